Faster Reload goes wrong once a unit's attack interval changes after the ability's first use. Every later use still works from the interval seen that first time, so the boost is computed from an outdated number, and when it runs out the weapon is put back to that outdated number, wiping out the newer one. A weapon replaced between uses gets no boost at all. Each use should speed up the weapon the unit carries at that moment, from its present interval, and leave any interval set meanwhile intact. Triggering again mid-effect must still not stack.

The worker component behind this ability is added to a unit the first time the ability is triggered, and it is reused after that, because OnTrigger only adds one when looper is null. Everything it knows about the weapon, though, it learns in Awake: it looks up an IWeaponAttackInterval among the children and copies that weapon's AttackInterval into _intervalOrg. Awake runs once per component, so both the weapon reference and the number are frozen at the first use of the ability, however long the unit lives afterwards.

TakeEffect then scales from that frozen number, and the end of the effect writes the same frozen number back. The first use is fine, since the reading is taken an instant earlier. Every later use rests on the assumption that nobody else has touched the interval since. AttackInterval has a public setter reached through an interface, so other code can write it, and weapon upgrades or other effects probably do, though I still have to check which ones.

With values the fault is plain. One registration of this ability uses N_SpeedIncreased 0.5 and S_Rounds 5. Take a weapon with an interval of 2.0. The first use sets 1.0, and the fifth attack restores 2.0. Now suppose something improves the weapon to 0.9. Under the present lines the second use writes 2.0 times 0.5, which is 1.0, so the "faster" reload is slower than no ability at all. After five attacks the weapon goes to 2.0 and the improvement is gone for good.

Under the new lines the second use reads 0.9, writes 0.45, and the fifth attack puts 0.9 back. The first use gives exactly what it gives today, 1.0 and then 2.0, because reading the interval in TakeEffect immediately after the component is added yields the same value Awake would have read. That matters to me: the ordinary case of a weapon whose interval never changes must come out identical.

So the baseline has to be taken when an effect starts and not when the component is born. The catch is the reason the frozen value exists in the first place: it keeps a second trigger during a running effect from compounding the reduction. If I simply read the interval at the top of TakeEffect, a weapon at 1.0 with an increase of 0.25 would go to 0.75 and then, on a second trigger, to 0.5625. Worse, the end of the effect would restore 0.75, leaving a permanent boost.

I avoid that by finishing whatever effect is still running before starting the next one. The end-of-effect logic moves out of the event handler into its own method, EndEffect, and TakeEffect calls it first. In the example the second trigger puts 1.0 back, reads 1.0, and writes 0.75 again, with the counter at zero. The visible outcome is the one the present code has. The only difference is an extra write of the original value just before the scaled one, which should be harmless unless a setter does heavy work.

There is a second half to the same fault: a change that arrives while the effect is running. The present handler writes _intervalOrg unconditionally, so a weapon at 1.0 boosted to 0.5 and then set to 0.8 by something else jumps back to 1.0 on the last attack. I want the worker to undo only its own write. It therefore remembers the interval it produced, and EndEffect restores the old one only if the weapon still reports that produced value. Otherwise the 0.8 stays.

The obvious alternative for that half is to undo by division, dividing the current interval by the factor that was applied. That composes nicely with other multiplying effects, but it turns an absolute 0.8 into 1.6, which is plainly wrong, and it breaks down when the increase reaches 1 and the factor is zero. Leaving a newer value alone is easier to explain and never invents a number that nobody wrote.

I read the produced value back from the weapon after setting it, and do not keep my own product. An implementation of the interface may clamp what it is given, and comparing against the unclamped product would then never match, so the boost would never be taken off. The comparison uses Mathf.Approximately, which comes with UnityEngine, so a tiny rounding difference in a getter does not count as somebody else's change.

The weapon reference needs the same treatment as the number. If the unit has been given a different weapon since the first use, the present code keeps writing to the old one and the new one gets nothing. Looking the weapon up in TakeEffect fixes that. The order is important: EndEffect runs before the lookup, so an effect still active on the old weapon is undone there and not on its replacement.

One trap in the repeated lookup is that GetComponentInChildren skips inactive children by default. A weapon that happens to be switched off at the moment of the trigger is still boosted today, thanks to the reference kept from Awake. To keep that, I only replace the reference when the search finds something. I also call the lookup on the worker itself and not through _tu, since both sit on the same game object and this does not depend on Awake having run.

Some limits remain, and I accept them. If an outside write happens to equal the boosted value, the worker cannot tell it from its own and restores the earlier interval. If another temporary effect starts after this one, saves the boosted interval and puts it back later, the two still interfere, and the next use would now take that value as its baseline. Sorting that out needs modifiers owned by the weapon, which is a larger design than this ability should carry. A weapon swapped in mid-effect also waits for the next trigger to be boosted.

A few comments state the old behaviour and would become false: the file header says the interval is scaled from the value captured in Awake, the note beside AddComponent gives that capture as the reason Awake timing matters, and the summary on _intervalOrg says it is read once. They have to follow the code. What Awake still provides is the subscription that counts attacks, so the note beside AddComponent should say that.

Tests should pin down five things with a simple weapon stub: a single use goes from 2.0 to 1.0 and back after the fifth attack; an interval changed to 0.9 between uses gives 0.45 and then 0.9; a second trigger in mid-effect leaves 0.75 from a baseline of 1.0, restarts the count and ends at 1.0; a value of 0.8 written during the effect survives its end; and a weapon exchanged between uses is the one that gets the boost. The second and fourth also deserve a combined case, where a trigger follows a write of 0.8 in mid-effect and must give 0.4.

@@ -1,10 +1,11 @@
 /*
  * An upgradable active ability that shortens each alive unit's attack interval for a set number of
  * attacks. OnTrigger gives each alive unit a worker component, adding one if it is missing, and
- * hands it the current level's data. The worker scales the interval from the value captured in
- * Awake and counts "Attack" events until S_Rounds is reached, then restores the interval. The
- * trigger then plays a sound, starts the cooldown, refreshes the troop's ability data and UI, and
- * deselects the troop as the interaction mode decides.
+ * hands it the current level's data. The worker scales the interval the weapon has at that moment
+ * and counts "Attack" events until S_Rounds is reached, then restores the interval, unless
+ * something else has changed it in the meantime. The trigger then plays a sound, starts the
+ * cooldown, refreshes the troop's ability data and UI, and deselects the troop as the interaction
+ * mode decides.
  */
 using System;
 using UnityEngine;
@@ -77,8 +78,8 @@
                 var looper = tu.GetComponent<Ability_FasterReload_WorkerThread>();
                 if (looper == null)
                 {
-                    // AddComponent runs Awake right away on an active object, so the original
-                    // interval is captured before TakeEffect.
+                    // AddComponent runs Awake right away on an active object, so the worker is
+                    // already counting attacks when TakeEffect starts the effect.
                     looper = tu.gameObject.AddComponent<Ability_FasterReload_WorkerThread>();
                 }
 
@@ -98,6 +99,11 @@
         }
     }
 
+    /// <summary>
+    /// Stays on the unit after the first trigger and is reused by later ones. Between two effects
+    /// the weapon and its interval may change, so nothing read for one effect is carried over as
+    /// the baseline of the next.
+    /// </summary>
     public class Ability_FasterReload_WorkerThread : MonoBehaviour
     {
         protected TroopUnit _tu;
@@ -109,13 +115,22 @@
         /// </summary>
         protected int _counter;
 
+        /// <summary>
+        /// The weapon scaled by the latest effect. Looked up again by every TakeEffect.
+        /// </summary>
         protected Weapon.IWeaponAttackInterval _intervalProperty;
 
         /// <summary>
-        /// Read once in Awake, and every later scaling starts from it, so re-triggering does not
-        /// compound the reduction.
+        /// The interval the weapon had just before the latest effect scaled it. A running effect
+        /// is ended before this is read again, so re-triggering does not compound the reduction.
         /// </summary>
         protected float _intervalOrg;
+
+        /// <summary>
+        /// The interval the weapon reported right after the latest effect scaled it. A different
+        /// value at the end of the effect means that something else has set the interval since.
+        /// </summary>
+        protected float _intervalScaled;
 
         void Awake()
         {
@@ -136,33 +151,66 @@
                         // attack.
                         if (_counter >= _data.S_Rounds)
                         {
-                            _data = null;
-                            if (_intervalProperty!=null)
-                            {
-                                _intervalProperty.AttackInterval = _intervalOrg;
-                            }
+                            EndEffect();
                         }
                         break;
                 }
             };
 
-            _intervalProperty = _tu.GetComponentInChildren<Weapon.IWeaponAttackInterval>();
-            if (_intervalProperty!=null)
-            {
-                _intervalOrg = _intervalProperty.AttackInterval;
-            }
+            // The weapon and its interval are read in TakeEffect, because Awake runs only once
+            // and both may have changed by the next trigger.
         }
 
         public void TakeEffect(Ability_FasterReload.Data data)
         {
+            // Undo an effect that is still running first, on the weapon it was applied to.
+            // Otherwise the scaled interval would be taken as the new baseline.
+            EndEffect();
+
             _counter = 0;
             _data = data;
 
+            // Inactive children are not found, so the known weapon is kept if there is no result.
+            var currentWeapon = GetComponentInChildren<Weapon.IWeaponAttackInterval>();
+            if (currentWeapon!=null)
+            {
+                _intervalProperty = currentWeapon;
+            }
+
             if (_intervalProperty!=null)
             {
+                _intervalOrg = _intervalProperty.AttackInterval;
+
                 // An interval of 1.0 with N_SpeedIncreased 0.25 becomes 0.75. Calling again resets
-                // the count and reapplies from the original value.
+                // the count and gives 0.75 once more, not 0.5625.
                 _intervalProperty.AttackInterval = _intervalOrg*(1.0f - data.N_SpeedIncreased);
+
+                // Read back instead of keeping the product, in case the weapon adjusts the value.
+                _intervalScaled = _intervalProperty.AttackInterval;
+            }
+        }
+
+        /// <summary>
+        /// Ends the running effect and gives the weapon its interval back. Does nothing when no
+        /// effect is running.
+        /// </summary>
+        protected void EndEffect()
+        {
+            if (_data == null)
+            {
+                return;
+            }
+
+            _data = null;
+
+            if (_intervalProperty!=null)
+            {
+                // Only this effect's own value is undone. An interval set by something else while
+                // the effect was running is newer than _intervalOrg and stays.
+                if (Mathf.Approximately(_intervalProperty.AttackInterval, _intervalScaled))
+                {
+                    _intervalProperty.AttackInterval = _intervalOrg;
+                }
             }
         }
     }
